On the weekly monsters screen, waiting for the server only follows a fixed clock. With no internet connection the player still sits through the full four seconds before the time-out notice shows. After backing out, the notice can still pop up, and a late reply sets the screen up again while it is leaving. The notice should show promptly when offline, and leaving should end the wait.

While WaitingForServer is true, the update adds DeltaTime to TimeOutTimer and runs the overlay once the timer is greater than TimeOutThreshold, which the constructor sets to 4f. Nothing else influences the decision. The wait ends only when DateTimeResultsReceivedAndUpdated comes back true, so neither a missing connection nor the player's own departure is taken into account.

Those are two failures of the same wait. Offline, with a DeltaTime of 0.016, the first frame compares 0.016 with 4 and the player gets no explanation for about 250 frames, although PlatformState.InternetIsAvailable can already say that no reply is likely. On leaving, Exit sets Exiting but leaves WaitingForServer alone. If the player backs out at 3.5 seconds and the slide is still running half a second later, the timer passes 4 and the overlay appears over a screen that is going away. A reply landing in that same stretch is worse: it calls portraits.ConnectionMade() after portraits.Exit(), and starts the notice slide again although Exit has just given ServerConnectedLerper its outward one.

For the offline case I drop TimeOutThreshold to 0f inside the waiting block, before the timer grows. The first frame then compares 0.016 with 0 and the overlay is due straight away. Reading the flag only in the constructor would be shorter, but it would miss a connection that drops during the wait. Testing the flag directly in the overlay condition would make the notice flicker if the connection comes and goes; a lowered threshold stays lowered, so once the notice is due it remains due until the wait ends. The drawing side probably compares the same two fields, which should be checked, and then it needs nothing of its own.

For leaving, Exit sets WaitingForServer to false. That stops the timer and retires a notice that is already up, just as a reply does today. The reply branch also needs !Exiting, because it depends on the timer's result and not on WaitingForServer. The back button is probably handled later in the same update, so a reply on the very frame of the tap is still processed first and Exit then runs over it, which is harmless. A reply that arrives while offline is still accepted as long as the player has not left, so a brief drop does not lock anyone out. With a connection and no exit, the limit remains 4 seconds.

A test should pin down four things: offline, the overlay is due on the first frame with a positive DeltaTime; online, it is not due at exactly 4 seconds but is just after; leaving at 3.5 seconds means it never comes up; and a reply after leaving does not reach portraits.ConnectionMade(). I also have to confirm that InternetIsAvailable is a current reading and not one taken at start-up, since a stale false would show the notice early until the reply arrives. The comments about the four seconds and about what Exit does need to match the new behaviour.

@@ -225,6 +225,7 @@
             portraits = new Portraits(localplayer.heroes[SelectedLocalPlayerID]);
             TimeOutTimer = 0f;
             // After 4 seconds without a server reply, the time-out overlay is updated and drawn.
+            // UpdateWeeklyMonsterManager drops this to 0 when there is no internet.
             TimeOutThreshold = 4f;
             WaitingForServer = true;
             timeoutoverlay = new PrilaTro.PVP_Mode.TimeOutOverlay(localplayer);
@@ -283,10 +284,17 @@
                 // this frame.
                 countdowntimer.UpdateCountDownTimer(DeltaTime,out DateTimeResultsReceivedAndUpdated);
 
-                // The overlay is updated only while no reply has come and only once the 4-second
+                // The overlay is updated only while the wait is still on and only once the
                 // threshold has passed.
                 if (WaitingForServer)
                 {
+                    // Without internet no reply is likely, so the player is told at once. The
+                    // threshold stays at 0 afterwards, so the overlay does not flicker if the
+                    // connection comes and goes.
+                    if (!PlatformState.InternetIsAvailable)
+                    {
+                        TimeOutThreshold = 0f;
+                    }
                     TimeOutTimer += DeltaTime;
                     if (TimeOutTimer > TimeOutThreshold)
                     {
@@ -297,8 +305,9 @@
 
                 // When the reply arrives: stop the time-out, tell the portraits, load the main
                 // display, create the go-hunting button and start the slide for the waiting
-                // notice.
-                if (DateTimeResultsReceivedAndUpdated)
+                // notice. A reply that comes after the player has left is ignored, as it would
+                // undo the slides started by Exit.
+                if (DateTimeResultsReceivedAndUpdated && !Exiting)
                 {
                     WaitingForServer = false;
                     portraits.ConnectionMade();
@@ -367,13 +376,15 @@
 
         /// <summary>
         /// Starts the outward slides for the buttons and the server notice, lets the portraits run
-        /// their own exit, and marks the manager as exiting.
+        /// their own exit, ends the wait for the server, and marks the manager as exiting.
         /// </summary>
         void Exit()
         {
             portraits.Exit();
             ButtonLerper.SetLerp(false, -1024, 0f, 3f);
             ServerConnectedLerper.SetLerp(false, 1024f, 0f, 3f);
+            // The time-out overlay must not appear, or stay up, while the screen slides away.
+            WaitingForServer = false;
             Exiting = true;
         }
 
